Float and int settings accept any number at all. A setting that only makes sense within a range, such as a width or a style number, has no way to say so, and a damaged or hand-altered stored value goes straight into the current value and on to whatever draws with it. Let whoever creates a float or int setting optionally state a lowest and a highest allowed value, either side being optional, and keep the current value inside that range however it is set. Contradictory ranges should be refused. Settings created without a range must behave exactly as today.

Both numeric settings expose Value as a plain auto-property, so whatever is assigned is what comes back. The float setting's own comment on reading says that whatever the provider returns is always assigned. Taken together, nothing stands between a stored number and the code that uses it. The constructors take only a setting name, so the place that knows what a number means cannot pass on what range is sensible for it.

The need is real for the kind of numbers kept here. I know that the line setting creates an int setting for a dash style and that the cell info setting creates one for an engine. A dash style is probably one of a small set of numbers, and an arbitrary integer there is probably meaningless. This change does not choose ranges for those containers, because their valid numbers belong to them. It gives them a way to state one.

The first question is where the limits are enforced. Checking only when reading from the provider would cover damaged stored data, but a container or a dialog can assign Value directly, and a copy from another setting probably does so too. If each of those routes had its own check, one would sooner or later be forgotten. The setter of Value is the single point they all pass through, so I put the rule there and leave the other methods as they are.

The second question is what happens to a number outside the range. Throwing from the setter would turn one bad stored number into a failure to load settings, which is worse than drawing with a slightly wrong one. Falling back to DefaultValue is tempting, but DefaultValue is freely settable and may itself lie outside the range, so it promises nothing. Moving to the nearest limit always gives an allowed result and stays closest to what was asked for.

Take a float setting meant for 0.5 to 10, with a provider returning 250. Today there is nowhere to state that range, and Value becomes 250. With the range given at construction, the same assignment leaves Value at 10. A returned 0.1 becomes 0.5, while 3 stays 3. Both ends are included, so exactly 10 is kept as 10 and is not treated as an overrun.

For an int setting limited to 0 through 4, assigning -3 gives -3 today and 0 under the new rule, and assigning 9 gives 4. If only the lower side is stated, 9 remains 9, because the missing upper side is null and its test is skipped. I want one-sided ranges to be natural, since many quantities have an obvious minimum and no honest maximum. Nullable parameters say that directly, without a magic number standing for "no limit".

Nullable limits also protect the settings that have no range. Using the smallest and largest finite float as silent defaults would look equivalent, but it would pull an infinity back to a finite number, which is a change nobody asked for. With both limits null, the limiting method returns its argument untouched, including infinities and NaN. So a setting built from a name alone keeps exactly what it is given, as it does now.

NaN deserves care in the float case when a range is present. Every ordered comparison with NaN is false, so a test written as "less than the minimum" would let it through, and then "greater than the maximum" would too. I write both float tests as the negation of being inside. With limits 0.5 and 10, NaN then becomes 0.5, and with only an upper limit of 10 it becomes 10. The int version has no such value and can use the direct comparisons.

I make the limits constructor arguments with private setters, not freely settable properties. Separately settable limits would pass through half-updated states: going from 0 to 4 over to 5 to 9 would, for a moment, have a minimum of 5 above a maximum of 4. Taking both at once lets me check them once and refuse a contradictory pair with an ArgumentException. The comparison of two nullables is false when either is null, so one-sided ranges pass that check without extra conditions. The exception needs the System namespace imported.

Construction order has a trap. The base constructor runs before the limits are stored, and the base class may well fill in defaults through overridden methods at that point; that is still to be checked. If it does, Value receives a number while both limits are null. If it does not, the backing field holds 0. Either way the new constructor passes the current content through the limiting method after storing the limits, so the object is inside its range from the moment it exists.

GetTemplate has to change as well. It currently builds a blank setting from SettingName alone, which would silently lose the range on any object made from a template, and such objects are probably how settings are duplicated. Passing MinValue and MaxValue along fixes that. For a setting without limits this passes two nulls, the check lets them through and the limiting method does nothing, so the template behaves as the present one does.

I deliberately leave DefaultValue unrestricted. It stays an auto-property that containers may assign, and quietly altering it would hide a mistake in the container. What matters is the current value: if a default of 1 is assigned to Value in a setting limited to 5 through 10, Value becomes 5 while DefaultValue still reads 1. That is a little odd to look at, but safe. The limits are likewise a trait of the setting they were given to, so a copy into it obeys the target's range.

Compatibility is simple to argue. The one-argument constructors keep their signatures, so the existing creations of int settings by name compile and resolve as before, and the three-argument form cannot be confused with them. Value keeps its type and its public getter and setter. Stored data keeps its keys and format; a number out of range is corrected in memory when it is read. The comment on the float reading method should mention that the limits act on the assigned result, otherwise it would mislead.

Tests should pin down both types at, just inside and just outside each end, with only one side given and with none. For float I would add NaN with a range, and NaN and infinity without one, the latter two coming back unchanged. A minimum above the maximum must throw, while equal limits must be accepted and fix the value. A fresh limited setting should already be within range, and one obtained through a template should still enforce the same limits. Reading 250 through a stub provider into the 0.5 to 10 setting should give 10.

@@ -6,6 +6,7 @@
  * name. Persistence goes through an ILongitudinalProfileSettingProvider keyed by FullName and
  * SettingName, and writing and reading use the same pair of keys.
  */
+using System;
 using FOG.Interfaces;
 using FOG.Interfaces.Settings;
 
@@ -119,6 +120,22 @@
         public FOGFloatSetting(string settingName) : base(settingName)
         {
         }
+
+        /// <summary>
+        /// Creates a setting whose Value is kept between minValue and maxValue, both included.
+        /// Pass null for a side that has no limit.
+        /// </summary>
+        public FOGFloatSetting(string settingName, float? minValue, float? maxValue) : base(settingName)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+
+            MinValue = minValue;
+            MaxValue = maxValue;
+
+            // The base constructor runs before the limits are known.
+            currentValue = LimitValue(currentValue);
+        }
         
         #endregion
 
@@ -135,7 +152,39 @@
         }
 
         public float DefaultValue { get; set; }
-        public float Value { get; set; }
+
+        private float currentValue;
+
+        /// <summary>
+        /// Whatever is assigned is first brought within MinValue and MaxValue; without limits it
+        /// is kept unchanged.
+        /// </summary>
+        public float Value
+        {
+            get { return currentValue; }
+            set { currentValue = LimitValue(value); }
+        }
+
+        /// <summary>
+        /// The lowest and the highest Value allowed; null means no limit on that side.
+        /// </summary>
+        public float? MinValue { get; private set; }
+        public float? MaxValue { get; private set; }
+
+        /// <summary>
+        /// Returns newValue, or the nearest limit when it lies outside. The tests are negated so
+        /// that NaN counts as outside.
+        /// </summary>
+        private float LimitValue(float newValue)
+        {
+            if (MinValue.HasValue && !(newValue >= MinValue.Value))
+                return MinValue.Value;
+
+            if (MaxValue.HasValue && !(newValue <= MaxValue.Value))
+                return MaxValue.Value;
+
+            return newValue;
+        }
 
         public override void AssignTo(IBaseSetting value)
         {
@@ -147,7 +196,7 @@
 
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGFloatSetting(SettingName);
+            return new FOGFloatSetting(SettingName, MinValue, MaxValue);
         }
 
         public override void WriteSettingsToProvider(ILongitudinalProfileSettingProvider settingsProvider)
@@ -156,8 +205,8 @@
         }
 
         /// <summary>
-        /// Unlike the string setting, whatever the provider returns is always assigned.
-        /// DefaultValue is passed in the call.
+        /// Unlike the string setting, whatever the provider returns is always assigned; Value then
+        /// brings it within the limits, if any are set. DefaultValue is passed in the call.
         /// </summary>
         public override void ReadSettingsFromProvider(ILongitudinalProfileSettingProvider settingsProvider)
         {
@@ -184,6 +233,22 @@
         public FOGIntSetting(string settingName) : base(settingName)
         {
         }
+
+        /// <summary>
+        /// Creates a setting whose Value is kept between minValue and maxValue, both included.
+        /// Pass null for a side that has no limit.
+        /// </summary>
+        public FOGIntSetting(string settingName, int? minValue, int? maxValue) : base(settingName)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+
+            MinValue = minValue;
+            MaxValue = maxValue;
+
+            // The base constructor runs before the limits are known.
+            currentValue = LimitValue(currentValue);
+        }
         
         #endregion
 
@@ -200,7 +265,38 @@
         }
 
         public int DefaultValue { get; set; }
-        public int Value { get; set; }
+
+        private int currentValue;
+
+        /// <summary>
+        /// Whatever is assigned is first brought within MinValue and MaxValue; without limits it
+        /// is kept unchanged.
+        /// </summary>
+        public int Value
+        {
+            get { return currentValue; }
+            set { currentValue = LimitValue(value); }
+        }
+
+        /// <summary>
+        /// The lowest and the highest Value allowed; null means no limit on that side.
+        /// </summary>
+        public int? MinValue { get; private set; }
+        public int? MaxValue { get; private set; }
+
+        /// <summary>
+        /// Returns newValue, or the nearest limit when it lies outside.
+        /// </summary>
+        private int LimitValue(int newValue)
+        {
+            if (MinValue.HasValue && newValue < MinValue.Value)
+                return MinValue.Value;
+
+            if (MaxValue.HasValue && newValue > MaxValue.Value)
+                return MaxValue.Value;
+
+            return newValue;
+        }
 
         public override void AssignTo(IBaseSetting value)
         {
@@ -212,7 +308,7 @@
 
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGIntSetting(SettingName);
+            return new FOGIntSetting(SettingName, MinValue, MaxValue);
         }
 
         public override void WriteSettingsToProvider(ILongitudinalProfileSettingProvider settingsProvider)
